Tagged PDFs with ordinary inline hyperlinks are read-only in the reading-order editor. A paragraph that mixes its own text with a nested link tag is held, and so is any tag that refers to an annotation. Its preview also puts the paragraph's own text ahead of the link text, whatever the real order.

Such documents should be editable when every tagged annotation provably agrees with its page and the parent map. Anything inconsistent must still block editing, with a finding that says why. Previews should follow tag order. Add a non-blocking note where a page with tagged annotations does not tie keyboard order to structure.

The editor promises to edit only what it can prove and to hold the rest. Hyperlinks fall on the wrong side of that promise although their structure is fully checkable. When the walk meets a dictionary kid that is not a nested element, it accepts only `/MCR`. An `/OBJR` kid, which is how a tag points at an annotation, gets a blocking `content-reference` finding and is skipped without any look at the object.

The same link is then punished again. An annotation that belongs to a tag carries a `/StructParent` key, and the parent number tree maps that key to the owning element. Only pages add keys to `seenParent`, so the annotation's key is left over and raises `unsupported-parent-entry`. That is two blocking findings for one correct link.

Accepting object references alone would not help much, because an inline link normally sits inside a paragraph. Such a paragraph has marked content before the link, the link element, and often more content after it. That is the condition for `mixed-kids`, which blocks as well. The two holds have to go together or the typical document with links stays read-only.

I first ask what `mixed-kids` protects. It does not protect reordering: any kid that is not a nested element sets `OnlyChildren` to false, and `Reorder` requires `OnlyChildren`, so a mixed tag never offers its kids for permutation. What it does cover is a wrong preview. The bottom-up pass joins all of a node's own MCID text and then all of its children's previews, so the interleaving is lost. If the preview follows the real order, the reason for the hold disappears.

So the node needs one list in `/K` order instead of a separate list of content pairs. I replace `Content` on the node with `Sequence`, whose entries are either a nested node or a page and MCID. `Children` stays, since reordering and the page roll-up still use it. For a tag with only content or only nested elements the joined text is the same as before, and only mixed tags read differently.

Take a paragraph with kids MCID 0, a Link element and MCID 1, where the Link holds MCID 2 and an object reference. The texts are "See" for 0, "for details" for 1 and "the guide" for 2. The present lines give the preview "See for details the guide" and three blocking findings: `mixed-kids`, `content-reference` and `unsupported-parent-entry`. With the new lines the preview is "See the guide for details", and if the annotation's links agree, none of the three is raised.

For annotations I want the same standard of proof that MCIDs get. The walk records a claim: this tag says it owns this object on this page. The object must be an indirect dictionary, because every comparison is by identity, and if it states a `/Type` that type must be `/Annot`. The type is optional on annotations, so I do not insist on its presence. An image or form object that declares itself `/XObject` is still held under `content-reference`, with wording that fits the narrower rule.

The proof itself comes after the page loop. The page named by the tag must list the object in `/Annots`, and the object must be listed only once in the document. Its `/StructParent` must be an integer that nothing else has claimed, and the parent map must lead from that key to the very element that made the claim. Trusting the object reference alone would be simpler, but it would accept a link whose reverse mapping points at another tag, which is what this reader exists to catch.

I keep this as its own stage and do not fold it into the page loop. That loop leaves a page early when the page's own parent key is missing or broken, and a page whose only tagged item is an annotation may legitimately have no `/StructParents`. Running afterwards also means the pages have already taken their keys in `seenParent`. Sharing that set lets one test catch an annotation that collides with a page or with another annotation, and the existing leftover check keeps working unchanged.

Suppose the page uses key 0 and the annotation also says `/StructParent` 0, while the parent map holds the Link element under key 1. Adding 0 to `seenParent` fails the second time, so the annotation gets a blocking `annotation-parent` finding, and key 1 is still reported as `unsupported-parent-entry`. An annotation that has a parent-map entry but no tag referring to it stays held through that same leftover check.

A link that wraps over two lines often has two annotations under one Link element. Each is its own object with its own key, and both keys lead to the same element, so both claims pass. One annotation named by two tags, or twice by one tag, is refused, because the first owner is kept and the second claim is reported. A reference whose page cannot be resolved is held too, since guessing the page from wherever the annotation happens to be listed would break the no-guessing rule.

Making these documents editable raises a new question for the person reviewing them. If a page does not declare `/Tabs` as `/S`, keyboard navigation is not tied to the structure, and moving tags can leave tab order behind. I report that once per affected page as non-blocking, because it is a matter for review and not a mapping fault. Pages without a tagged annotation never get this note.

Callers reach this code through `Inspect` and `Prepare`, from the desktop windows, the tagging code and the control service, and both signatures stay as they are. What they can notice is that some documents become editable, that previews of mixed tags change order, that `mixed-kids` no longer occurs, and that there are new finding codes. Whether anything elsewhere compares against `mixed-kids` by name still has to be checked. Saving probably carries the annotations through untouched, and a test should confirm that on a reordered document with links.

The tests should pin down the paragraph example with its exact preview and its lack of blocking findings, and a link with two annotations. Each failure needs its own case: an annotation missing from `/Annots`, one listed on another page, one claimed twice, a key shared with a page, and a key that leads to a different element. A tag referring to an image object must stay blocked. One more case should show that a mixed grouping tag still cannot have its kids reordered.

@@ -1,6 +1,6 @@
 /*
  * Reads a PDF's existing tag tree into a model, checks it against the parent number tree and
- * against the MCIDs found in page content, and records every mismatch as a finding. Any blocking
+ * against the MCIDs and annotations found on the pages, and records every mismatch as a finding. Any blocking
  * finding makes the whole document read-only. Inspect opens the bytes for reading only and reports
  * the model. Prepare reopens them for modification and requires the same Read to come back clean.
  * It then writes sibling permutations and Figure /Alt strings into the dictionaries the model
@@ -64,6 +64,12 @@
     }
 
     /// <summary>
+    /// One kid that contributes text to a preview. Child is set for a nested structure element.
+    /// When it is null, Page and Mcid name the marked content, with Page zero-based.
+    /// </summary>
+    readonly record struct Kid(Node Child, int Page, int Mcid);
+
+    /// <summary>
     /// Represents one structure element, or the tree root, as seen during the walk. Id is a dotted
     /// path of StructElem ordinals from the root, such as root.0.2, and Parent holds the parent's
     /// Id.
@@ -73,11 +79,13 @@
         public string Id, Parent; public PdfDictionary Dictionary;
         public string Role; public int Depth;
         /// <summary>
-        /// Content holds zero-based page index and MCID pairs owned directly by this node. Pages
-        /// holds one-based page numbers, and the final pass in Read widens it with the descendants'
+        /// Children holds only the nested elements. Sequence holds those same elements interleaved
+        /// with this node's own marked content, in /K order, so a preview can follow the real
+        /// reading order. Annotations have no page text and appear in neither list. Pages holds
+        /// one-based page numbers, and the final pass in Read widens it with the descendants'
         /// pages.
         /// </summary>
-        public List<Node> Children = new(); public List<(int Page, int Mcid)> Content = new();
+        public List<Node> Children = new(); public List<Kid> Sequence = new();
         /// <summary>
         /// OnlyChildren stays true only while every kid is a nested StructElem. Reorder is derived
         /// from it once all of the node's kids have been walked.
@@ -93,7 +101,8 @@
     /// <summary>
     /// Accumulates what Read learns: the nodes in pre-order, the findings, and two maps keyed by
     /// zero-based page and MCID. One map comes from the tags and one from page content, and Read
-    /// compares them in both directions.
+    /// compares them in both directions. Tagged annotations have no MCID, so they are kept in a
+    /// separate map keyed by the annotation object.
     /// </summary>
     sealed class Model
     {
@@ -106,6 +115,12 @@
         /// </summary>
         public Dictionary<(int Page, int Mcid), Node> Owners = new();
         public Dictionary<(int Page, int Mcid), string> Content = new();
+        /// <summary>
+        /// Each annotation named by an object reference maps to the tag claiming it and to the
+        /// zero-based page that tag says it is on. Keys are compared by identity. A claim is only
+        /// an assertion until CheckAnnotations has compared it with the page and the parent map.
+        /// </summary>
+        public Dictionary<PdfDictionary, (Node Owner, int Page)> Annotations = new(ReferenceEqualityComparer.Instance);
         public void Issue(string code, string detail, bool blocking = true, string id = null, int? page = null)
         {
             // The cap throws instead of returning a partial model, so a document with more than
@@ -126,7 +141,8 @@
 
     /// <summary>
     /// Builds the model in stages: document checks, a recursive tag walk, the parent number tree,
-    /// per-page content mapping with reciprocal checks, whole-document cross-checks, then a
+    /// per-page content mapping with reciprocal checks, the same checks for tagged annotations,
+    /// whole-document cross-checks, then a
     /// bottom-up pass. Each stage records findings and continues. Only the size limit and a missing
     /// root return early.
     /// </summary>
@@ -176,8 +192,9 @@
             if (!Roles.Contains(s)) model.Issue("role", "An unknown or cyclic role mapping cannot be safely interpreted: " + s[..Math.Min(s.Length, 80)] + ".");
             return s;
         }
-        // A node or marked-content reference without /Pg inherits its parent's page. One whose /Pg
-        // is not a page of this document yields null, which later makes its MCIDs invalid.
+        // A node, marked-content reference or object reference without /Pg inherits its parent's
+        // page. One whose /Pg is not a page of this document yields null, which later makes its
+        // MCIDs and annotations invalid.
         int? Page(PdfDictionary d, int? inherited, string id)
         {
             if (!d.Elements.ContainsKey("/Pg")) return inherited;
@@ -186,10 +203,62 @@
             model.Issue("page-reference", "A tag points to a page outside this document.", id: id);
             return null;
         }
+        // Records one marked-content kid as owned by the node. A kid that cannot be resolved to a
+        // page and MCID is reported and leaves no trace in the node.
+        void ClaimContent(PdfItem item, Node node, int? inheritedPage)
+        {
+            // A bare integer kid is an MCID on the page the node inherits or names.
+            int? mcid = Integer(item); int? owningPage = inheritedPage;
+            // A dictionary kid must be a plain marked-content reference. Its own /Pg overrides
+            // the node's page for that MCID only.
+            if (Dictionary(item) is { } mcr)
+            {
+                if (mcr.Elements.GetName("/Type") != "/MCR" || mcr.Elements.ContainsKey("/Stm") || mcr.Elements.ContainsKey("/StmOwn"))
+                {
+                    model.Issue("content-reference", "Form-XObject or unrecognized structure content is read-only in this editor; no mapping is guessed.", id: node.Id);
+                    return;
+                }
+                mcid = Integer(mcr.Elements["/MCID"]); owningPage = Page(mcr, inheritedPage, node.Id);
+            }
+            // MCIDs must lie in 0 to 100,000, which matches the 100,001-slot cap on a page's
+            // parent array below.
+            if (mcid is null or < 0 or > 100000 || owningPage is null)
+            {
+                model.Issue("mcid-reference", "A content item needs a valid page and a non-negative bounded MCID.", id: node.Id);
+                return;
+            }
+            node.Sequence.Add(new(null, owningPage.Value, mcid.Value)); node.Pages.Add(owningPage.Value + 1);
+            // TryAdd keeps the first owner, so the later tag or repeat is the one reported.
+            if (!model.Owners.TryAdd((owningPage.Value, mcid.Value), node))
+                model.Issue("mcid-duplicate-owner", "The same page/MCID belongs to more than one tag or appears twice.", id: node.Id, page: owningPage + 1);
+        }
+        // Records the annotation behind an /OBJR kid as claimed by the node. The object must be
+        // indirect, because the tag, the page's /Annots and the parent map are compared by
+        // identity. /Type is optional on annotations, so only a different type is refused here.
+        // CheckAnnotations later proves that the page really lists the object.
+        void ClaimAnnotation(PdfDictionary reference, Node node, int? inheritedPage)
+        {
+            var annotation = Dictionary(reference.Elements["/Obj"]);
+            if (annotation?.Reference == null || (Value(annotation.Elements["/Type"]) is PdfName type && type.Value != "/Annot"))
+            {
+                model.Issue("content-reference", "An object reference to anything other than an indirect annotation is read-only in this editor; no mapping is guessed.", id: node.Id);
+                return;
+            }
+            // The page is never inferred from wherever the annotation happens to be listed.
+            if (Page(reference, inheritedPage, node.Id) is not { } owningPage)
+            {
+                model.Issue("annotation-reference", "A tagged annotation needs a valid page on its object reference or an enclosing tag.", id: node.Id);
+                return;
+            }
+            node.Pages.Add(owningPage + 1);
+            // As with MCIDs, the first owner is kept and the later claim is reported.
+            if (!model.Annotations.TryAdd(annotation, (node, owningPage)))
+                model.Issue("annotation-duplicate-owner", "The same annotation belongs to more than one tag or appears twice.", id: node.Id, page: owningPage + 1);
+        }
         // Visits one element in pre-order, adding it to model.Nodes before its kids so the list
-        // keeps tree order. It then sorts each kid into a nested element or a content item. A null
-        // return drops the subtree from its parent's Children, while the blocking finding keeps
-        // the document read-only.
+        // keeps tree order. It then sorts each kid into a nested element, an annotation or a
+        // content item. A null return drops the subtree from its parent's Children and Sequence,
+        // while the blocking finding keeps the document read-only.
         Node Walk(PdfDictionary dictionary, Node parent, string id, int depth, int? inheritedPage)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -232,31 +301,22 @@
                 // Only kids typed /StructElem count as nested tags, and ordinal counts only those.
                 // With /K [3, elemA, elemB] under root.1, the ids are root.1.0 and root.1.1, and 3
                 // is a content item.
-                if (child != null && child.Elements.GetName("/Type") == "/StructElem")
-                { var c = Walk(child, node, id + "." + ordinal++, depth + 1, page); if (c != null) node.Children.Add(c); continue; }
-                // Every other kid is a content item. It clears OnlyChildren even when it is
-                // rejected below, so this node cannot be reordered.
+                var kind = child?.Elements.GetName("/Type");
+                if (kind == "/StructElem")
+                {
+                    var nested = Walk(child, node, id + "." + ordinal++, depth + 1, page);
+                    if (nested != null) { node.Children.Add(nested); node.Sequence.Add(new(nested, 0, 0)); }
+                    continue;
+                }
+                // Every other kid is an annotation or a content item. It clears OnlyChildren even
+                // when its claim is rejected, so this node cannot be reordered.
                 node.OnlyChildren = false;
-                // A bare integer kid is an MCID on the page the node inherits or names.
-                int? mcid = Integer(item); int? owningPage = page;
-                // A dictionary kid must be a plain marked-content reference. Its own /Pg overrides
-                // the node's page for that MCID only.
-                if (Dictionary(item) is { } mcr)
-                {
-                    if (mcr.Elements.GetName("/Type") != "/MCR" || mcr.Elements.ContainsKey("/Stm") || mcr.Elements.ContainsKey("/StmOwn")) { model.Issue("content-reference", "Object-reference or Form-XObject structure content is read-only in this editor; no mapping is guessed.", id: id); continue; }
-                    mcid = Integer(mcr.Elements["/MCID"]); owningPage = Page(mcr, page, id);
-                }
-                // MCIDs must lie in 0 to 100,000, which matches the 100,001-slot cap on a page's
-                // parent array below.
-                if (mcid is null or < 0 or > 100000 || owningPage is null) { model.Issue("mcid-reference", "A content item needs a valid page and a non-negative bounded MCID.", id: id); continue; }
-                var key = (owningPage.Value, mcid.Value); node.Content.Add(key); node.Pages.Add(owningPage.Value + 1);
-                // TryAdd keeps the first owner, so the later tag or repeat is the one reported.
-                if (!model.Owners.TryAdd(key, node)) model.Issue("mcid-duplicate-owner", "The same page/MCID belongs to more than one tag or appears twice.", id: id, page: owningPage + 1);
+                if (kind == "/OBJR") ClaimAnnotation(child, node, page);
+                else ClaimContent(item, node, page);
             }
             // Only grouping roles can be reordered, and only when all their kids are nested
             // elements and there are at least two of them. Mixed or leaf nodes never can.
             node.Reorder = node.OnlyChildren && node.Children.Count >= 2 && role is "Root" or "Document" or "Part" or "Sect" or "Div";
-            if (node.Children.Count > 0 && node.Content.Count > 0) model.Issue("mixed-kids", "A tag mixes direct marked content and nested structure elements. This first editor holds the mixed reading sequence.", id: id);
             return node;
         }
         Walk(root, null, "root", 0, null);
@@ -265,8 +325,9 @@
         var parentEntries = new Dictionary<int, PdfItem>(); var parentSeen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
         var parentTree = Dictionary(root.Elements["/ParentTree"]);
         if (parentTree != null) ReadParentTree(parentTree, 0); else model.Issue("parent-tree-missing", "The tag tree has no usable structural parent map.");
-        // Records which keys pages have claimed, so two pages sharing a key and entries no page
-        // uses are both caught.
+        // Records which keys pages and tagged annotations have claimed. Both draw on the same
+        // number tree, so one set catches two pages sharing a key, an annotation colliding with a
+        // page or another annotation, and entries that nothing uses.
         var seenParent = new HashSet<int>();
         int contentLength = 0;
         for (int p = 0; p < pdf.PageCount; p++)
@@ -319,6 +380,10 @@
                 if (owned.Key.Mcid >= refs.Elements.Count || Dictionary(refs.Elements[owned.Key.Mcid]) != owned.Value.Dictionary)
                     model.Issue("parent-tree-missing-owner", "A tagged MCID is missing its exact reciprocal parent mapping.", true, owned.Value.Id, p + 1);
         }
+        // Annotations are checked once every page has claimed its own key. This is a separate stage
+        // because the loop above leaves a page early when its parent key is absent or broken, and
+        // a page whose only tagged items are annotations needs no key of its own.
+        CheckAnnotations();
         // Owners and Content must hold the same page/MCID keys, and each side's extras are
         // reported. Pages skipped by the content limit contribute no content, so their tagged
         // MCIDs show up as missing.
@@ -326,11 +391,61 @@
         foreach (var item in model.Content) if (!model.Owners.ContainsKey(item.Key)) model.Issue("orphan-content", "A marked-content MCID has no unique matching structure element.", true, page: item.Key.Page + 1);
         foreach (var parent in parentEntries.Keys) if (!seenParent.Contains(parent)) model.Issue("unsupported-parent-entry", "The parent map includes non-page/object mappings not supported by this editor.");
         // Nodes were added in pre-order, so walking them in reverse finishes every child before
-        // its parent. Each parent absorbs its children's pages and builds its preview from its own
-        // MCID text followed by its children's previews, unless ActualText replaces it. Previews
-        // over 20,000 characters are cut.
-        foreach (var n in model.Nodes.AsEnumerable().Reverse()) { foreach (var c in n.Children) n.Pages.UnionWith(c.Pages); var actual = n.Actual ?? string.Join(" ", n.Content.Select(c => model.Content.GetValueOrDefault(c, "")).Concat(n.Children.Select(c => c.Extracted))).Trim(); n.Extracted = actual.Length <= 20000 ? actual : actual[..20000] + " [preview truncated]"; }
+        // its parent. Each parent absorbs its children's pages and then builds its preview from
+        // previews that are already complete.
+        foreach (var n in model.Nodes.AsEnumerable().Reverse())
+        {
+            foreach (var c in n.Children) n.Pages.UnionWith(c.Pages);
+            n.Extracted = Preview(n);
+        }
         model.Issue("human-review", "Supported structural links were inspected, not PDF/UA compliance. Review meaningful order and figure descriptions with assistive technology before delivery.", false);
+        // Joins a node's own MCID text and its children's previews in /K order, unless ActualText
+        // replaces them. For example, a paragraph with kids [0, Link, 1] reads as the text of MCID
+        // 0, then the link, then the text of MCID 1. Previews over 20,000 characters are cut.
+        string Preview(Node node)
+        {
+            var parts = node.Sequence.Select(kid => kid.Child != null ? kid.Child.Extracted : model.Content.GetValueOrDefault((kid.Page, kid.Mcid), ""));
+            var text = node.Actual ?? string.Join(" ", parts).Trim();
+            return text.Length <= 20000 ? text : text[..20000] + " [preview truncated]";
+        }
+        // Proves every annotation claim made during the walk. The claimed page, and no other, must
+        // list the annotation exactly once, and its /StructParent key must lead back to the
+        // claiming tag. Annotations that no tag claims are not judged here. If one of them has a
+        // parent-map entry, that entry stays unused and is reported with the other leftovers.
+        void CheckAnnotations()
+        {
+            if (model.Annotations.Count == 0) return;
+            var listed = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+            for (int p = 0; p < pdf.PageCount; p++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var elements = pdf.Pages[p].Elements;
+                // A page without a usable list lists nothing, so any claim on it is reported as
+                // missing below.
+                if (Value(elements["/Annots"]) is not PdfArray annotations) continue;
+                bool hasTagged = false;
+                foreach (var item in annotations.Elements)
+                {
+                    if (Dictionary(item) is not { } annotation || !model.Annotations.TryGetValue(annotation, out var claim)) continue;
+                    hasTagged = true;
+                    if (!listed.Add(annotation) || claim.Page != p)
+                        model.Issue("annotation-page", "A tagged annotation is listed more than once or on a different page than its tag names.", true, claim.Owner.Id, p + 1);
+                }
+                // /Tabs /S makes keyboard order follow the tags. Without it a reorder can leave
+                // the two out of step, which is for a reviewer to judge and does not block.
+                if (hasTagged && (Value(elements["/Tabs"]) as PdfName)?.Value != "/S")
+                    model.Issue("tab-order", "This page has tagged annotations, but its keyboard order is not set to follow the tag structure. Review tab order together with reading order.", false, page: p + 1);
+            }
+            foreach (var (annotation, claim) in model.Annotations)
+            {
+                if (!listed.Contains(annotation))
+                    model.Issue("annotation-missing", "A tag refers to an annotation that no page lists.", true, claim.Owner.Id, claim.Page + 1);
+                // Unlike a page key, which maps to an array, an annotation key maps directly to
+                // its one owning element.
+                if (Integer(annotation.Elements["/StructParent"]) is not { } key || !seenParent.Add(key) || !parentEntries.TryGetValue(key, out var entry) || Dictionary(entry) != claim.Owner.Dictionary)
+                    model.Issue("annotation-parent", "A tagged annotation's structural parent key is missing, already used, or does not lead back to its tag.", true, claim.Owner.Id, claim.Page + 1);
+            }
+        }
         // Reads the parent number tree into parentEntries. Leaf /Nums arrays hold key-value pairs.
         // /Kids are followed down to depth 20, and each node is visited only once, by identity.
         void ReadParentTree(PdfDictionary tree, int depth)
